The style code uniqueness check treats "ABC" and "abc" as different codes, so near-identical styles that users easily confuse can coexist. Callers should be able to ask for a check that disregards letter case. Calls that do not ask for it must keep today's exact comparison.

VerifierCodeStyleUnique walks listeCodeExistant and compares each entry with nouveauCode through the two-argument String.Equals, which is ordinal and case-sensitive. The method offers no way to ask for anything looser. With a list holding "ABC", the candidate "abc" comes back without an error, although a user choosing between the two codes would have trouble telling them apart.

I want this to be a choice made by the caller, not a new rule for everyone. The entry module calls the check with two arguments, both when the code value changes and when the current item is verified, and existing data may already contain codes that differ only by case. Making the check stricter outright could suddenly reject those. A trailing optional parameter, ignorerCasse, false by default, lets both calls compile as they are and keeps the ordinal comparison for them. A boolean is also narrower than accepting any StringComparison, which would open the door to culture-dependent results. For the relaxed mode I choose OrdinalIgnoreCase, because a code is an identifier and two machines with different regional settings should agree on whether it is taken.

With "ABC" in the list, "abc" gives no error now and still gives none by default; with ignorerCasse set to true it gets the existing UniciteCode error. "ABC" against "ABC" is refused in both modes. " ABC" against "ABC" stays accepted in both, since neither comparison trims spaces, and I keep that stated in the comment. The static String.Equals also tolerates a null entry in the list, with or without a comparison argument.

A test should pin down those pairs in both modes, plus a blank code with the option on, which should not reach the comparison at all. A caller that turns the option on must check that its list leaves out the style being modified, otherwise changing "abc" to "ABC" on the same style would be refused. Any assembly built separately against this method needs recompiling, because the optional parameter changes its signature.

@@ -31,8 +31,11 @@
         /// <summary>
         /// vérifie que le nouveau code n'existe pas déjà dans la base.
         /// </summary>
-
-        public static BusinessResult VerifierCodeStyleUnique(string nouveauCode, List<String> listeCodeExistant)
+        /// <param name="nouveauCode">code à vérifier</param>
+        /// <param name="listeCodeExistant">codes déjà utilisés</param>
+        /// <param name="ignorerCasse">true pour considérer comme identiques deux codes qui ne diffèrent que par la casse</param>
+        /// <returns></returns>
+        public static BusinessResult VerifierCodeStyleUnique(string nouveauCode, List<String> listeCodeExistant, bool ignorerCasse = false)
         {
             // The result comes back empty when the code is valid. Callers check it for errors and
             // do not rely on an exception.
@@ -43,11 +46,15 @@
             // the code is filled in.
             if (!String.IsNullOrWhiteSpace(nouveauCode)) //On vérifie que le code n'existe pas déjà dans la base
             {
+                // The comparison is always ordinal. "ABC" and "abc" count as different codes
+                // unless ignorerCasse is set. Surrounding spaces are not trimmed in either case.
+                StringComparison comparaison = ignorerCasse
+                    ? StringComparison.OrdinalIgnoreCase
+                    : StringComparison.Ordinal;
+
                 foreach (string code in listeCodeExistant)
                 {
-                    // The comparison is ordinal and case-sensitive, so "ABC" and "abc" count as
-                    // different codes. Surrounding spaces are not trimmed.
-                    if (String.Equals(nouveauCode, code))
+                    if (String.Equals(nouveauCode, code, comparaison))
                     {
                         businessResult.AddError(COBusinessErrorKinds.UniciteCode, "ComptaGenerale.Preferences.StyleImpressions.StyleImpressionError.CodeExistant");
                         // The result holds one uniqueness error, even if the list contains the
